The generated constructor says nothing about what becomes of each declared parameter. If two parameters carry the same base class ordinal, the base call silently falls back to declaration order. If a parameter is neither stored in a member nor passed to the base class, its value is silently lost. Both can compile cleanly, so the mistake surfaces far from the declaration that caused it. The generated source should state, in plain comments above the constructor, how each parameter is used, and point out both of these cases. The constructor's own code and behaviour must stay as they are.

The constructor is built from declarations that steer each parameter in up to three ways: a null check, storage in a member, and a place in the base call. The result is only syntax. Someone who opens the generated file to find out why a base class received the wrong value sees the finished call, but nothing of the ordinals behind it. They have to go back to the declarations and work out the ordering themselves.

Two situations deserve to be called out. The base arguments are selected with PassToBaseClass and sorted with OrderBy on BaseClassParameterOrdinalIndex. OrderBy is a stable sort, so equal ordinals keep declaration order. That is predictable, but it is rarely what the author had in mind, and if the two parameter types are compatible with each other's slots, the compiler accepts the call. The other case is a parameter with no InitializeMember and no base flag. The constructor takes it and its value goes nowhere, even if it is checked for null on the way.

I want this information in the generated source, as ordinary comments above the constructor. CreateConstructors receives the state and the class symbol and returns members, so it has no channel for reporting a compiler diagnostic. The generator calls it as CreateConstructors(state, state.ClassType), and I want that call to stand untouched. Throwing on a shared ordinal would be too harsh, because such declarations produce a constructor today and may well be correct. A warning directive in the generated text could break builds that treat warnings as errors. Debug output would reach only someone with a debugger attached to the generator. A comment travels with the code it explains and cannot change what that code does.

Take two parameters declared as logger with ordinal 1 and context with ordinal 0, with no other flags. The present lines give base(context, logger) and no explanation. The new lines give the same call, and above the constructor a heading, "// Constructor parameters:", then "//   logger: base ordinal 1" and "//   context: base ordinal 0". The comment keeps declaration order, because that is how the author wrote the parameters, and the ordinals explain why the call runs the other way round.

Now take source and target, both flagged for the base class with ordinal 0. The call is base(source, target) before and after. Today nothing hints at the tie. With the change, both lines end in "base ordinal 0 (shared, declaration order decides)". A parameter clock with no flag and no member reads "clock: value not kept", and if it is null-checked as well it reads "clock: null check, value not kept". I test for a lost value separately from the null check, since a check alone does not keep anything.

The text goes into the leading trivia of the finished constructor, after any base initializer has been attached. WithLeadingTrivia replaces what is there, so I append the existing leading trivia after the comments to avoid dropping anything the attribute list brings along. Every comment is followed by its own line break, because a line comment without one would swallow the next token. The tree is probably normalized before it is written out, and in that case the normalizer settles the final line breaks and indentation.

The ordinal comparison counts only parameters with PassToBaseClass set. An ordinal left at its default on a parameter that is not passed on must not make another one look shared. The counting is quadratic in the number of parameters, which does not matter for a constructor's parameter list. When no parameter is declared there is no constructor, as the summary says, and so there is no comment either.

The visible effect is extra text in every generated file that has such a constructor, so any test that compares complete generated output has to be brought up to date; whether there are such tests still has to be checked. A test should pin down the comment lines for distinct ordinals, for a shared ordinal, for a stored parameter, and for one whose value is lost with and without a null check. It should also confirm that the parameter list, the body and the base call come out the same as before. The file header, the method summary and the remark on ordering need to mention the comment so that they stay complete.

@@ -4,7 +4,9 @@
  * for one, then a member assignment for each parameter that names a member, each group in
  * declaration order. The parameter list keeps every declared parameter in declaration order. A
  * base initializer passes the parameters flagged for the base class, ordered by their base
- * ordinal. At most one member is yielded.
+ * ordinal. A comment above the constructor tells for each parameter what becomes of it, so that
+ * shared base ordinals and values that go nowhere can be seen in the generated file. At most one
+ * member is yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
     ///   Creates the public constructor that takes the declared constructor parameters, passes
     ///   those with a base class ordinal to the base constructor, checks the others for
     ///   <see langword="null"/> where asked and stores them in their members; nothing when no
-    ///   parameter is declared.
+    ///   parameter is declared. A comment above the constructor lists how each parameter is used.
     /// </summary>
     private static IEnumerable<MemberDeclarationSyntax> CreateConstructors
     (
@@ -79,7 +81,8 @@
 
         // Base arguments follow BaseClassParameterOrdinalIndex, not declaration order. For
         // example, parameters declared as (logger with ordinal 1, context with ordinal 0) give
-        // base(context, logger).
+        // base(context, logger). Parameters that share an ordinal keep their declaration order; the
+        // comment above the constructor points them out.
         var baseArguments = parameters.Where(x => x.PassToBaseClass)
                                       .OrderBy(x => x.BaseClassParameterOrdinalIndex)
                                       .Select(x => Argument(IdentifierName(x.ParameterName)))
@@ -92,6 +95,49 @@
                 ConstructorInitializer(SyntaxKind.BaseConstructorInitializer, ArgumentList(SeparatedList(baseArguments))));
         }
 
-        yield return constructor;
+        // WithLeadingTrivia replaces the present trivia, so that is appended to the comments.
+        yield return constructor.WithLeadingTrivia(
+            CreateConstructorParameterComments(state).Concat(constructor.GetLeadingTrivia()));
+    }
+
+    /// <summary>
+    ///   Creates the comment lines that tell, in declaration order, what the generated constructor
+    ///   does with each parameter.
+    /// </summary>
+    private static IEnumerable<SyntaxTrivia> CreateConstructorParameterComments(ICoreCodeGeneratorState state)
+    {
+        var parameters = state.ConstructorParameterDeclarations;
+
+        yield return Comment("// Constructor parameters:");
+        yield return ElasticCarriageReturnLineFeed;
+
+        foreach (var parameter in parameters)
+        {
+            var notes = new List<string>();
+            if (parameter.CheckForNull)
+            {
+                notes.Add("null check");
+            }
+
+            if (parameter.InitializeMember is not null)
+            {
+                notes.Add($"stored in {parameter.InitializeMember.MemberName}");
+            }
+
+            if (parameter.PassToBaseClass)
+            {
+                var isShared = parameters.Count(x => x.PassToBaseClass && x.BaseClassParameterOrdinalIndex == parameter.BaseClassParameterOrdinalIndex) > 1;
+                notes.Add($"base ordinal {parameter.BaseClassParameterOrdinalIndex}{(isShared ? " (shared, declaration order decides)" : "")}");
+            }
+
+            // A null check alone does not keep the value, so it does not count here.
+            if (parameter.InitializeMember is null && !parameter.PassToBaseClass)
+            {
+                notes.Add("value not kept");
+            }
+
+            yield return Comment($"//   {parameter.ParameterName}: {string.Join(", ", notes)}");
+            yield return ElasticCarriageReturnLineFeed;
+        }
     }
 }
